A user can pick OS as the colour theme, but OS is only a choice, not something that can be drawn. Nothing beside the theme options says which theme it stands for, so each consumer has to work that out from the system's dark setting and its high contrast theme. We want one shared answer: given the choice and the system state, which theme to show, and which high contrast variant. Explicit choices must be honoured as made. High contrast without a usable system variant should show HCBlack. Existing names and values must stay as they are.

ColorThemeOption mixes two kinds of thing in one list. Regular, Dark and HighContrast are themes a window can be painted in, while OS is an instruction to look elsewhere. The summary says only that OS follows the operating system's theme setting. It does not say what that means when the system has a high contrast theme on, and it gives no way to get from OS to something that can be painted.

The second half of the question sits in HighContrastOption. Its summary says it is the operating system's high contrast theme, and None when no such theme is on. So the answer for OS depends on two inputs, the dark setting and this value, and the answer for HighContrast depends on this value as well. The two enums belong together, yet nothing in these lines ties them to each other.

The comment on BlackWhite, WhiteBlack and the two large-icon modes adds a trap. The theme file reader reports none of them, but they are ordinary values of the enum and any caller can pass one. ThemeResourceDictionary selects HighContrastThemeHC1 for HC1, so resources are picked per variant there. Whether it has an answer for Jumbo still has to be checked; I would rather that question never reached it.

I want two small questions answered next to the enums: which theme to show, and which high contrast variant to show. Extension methods suit that, because an enum cannot carry methods and the call then reads naturally on the user's choice. The system state comes in as parameters. The methods read no registry and no system API, so they stay pure and can be checked with plain values.

ResolveTheme takes the option, a flag for the system's dark setting and the system's high contrast value. Regular, Dark and HighContrast come back unchanged. For OS, an active high contrast theme wins over the dark flag, because somebody who turned it on probably needs the contrast more than a matching brightness. Only when the system value is None does the flag decide between Dark and Regular.

I did consider letting an active system high contrast theme override Regular and Dark too. The present summary gives the following role to OS alone, so an explicit choice should mean what it says. Overriding it would also leave no way to ask for Dark on a machine with high contrast on. A caller who wants the stricter rule can still test the system value before asking.

Take a concrete input: the user picks OS, the system is dark and HC1 is on. Today the caller holds ColorThemeOption.OS, numerically 2, and that is all these lines offer. With the new methods, ResolveTheme gives HighContrast, numerically 3, and ResolveHighContrastTheme gives HC1. If the system value becomes None while the dark flag stays true, the answers are Dark and None.

The second input is an explicit HighContrast while the system value is None. Today the two values simply contradict each other: the user wants high contrast and no variant is known. ResolveTheme keeps HighContrast, and ResolveHighContrastTheme returns HCBlack. Returning None there would leave the caller with a high contrast theme and no variant to load. HCBlack is a judgement call, so I state it in the documentation instead of leaving it to be discovered.

The same fallback covers the modes the reader never reports. With OS and Jumbo, the value is not None, so the theme is HighContrast, and the variant becomes HCBlack because Jumbo has no theme file to load. I could map BlackWhite and WhiteBlack to different variants, but their comment talks about icons, not window colours. Guessing a finer mapping from that would be more than the code supports, so a single fallback is easier to explain.

The test for usable variants deserves its own method, HasThemeFile. It is true for HC1, HC2, HCBlack and HCWhite and false for everything else, None included. Listing the good values is safer than excluding the known bad ones: a mode added later is treated as having no file until somebody says otherwise. Aliases need no extra cases, since an alias is the same value as the member it names.

ResolveHighContrastTheme asks ResolveTheme first and returns None unless the answer is HighContrast. That keeps the rule for when high contrast applies in one place, so the two methods cannot drift apart. It has to pass something for the dark flag, and false is harmless: the flag only separates Dark from Regular, and both of those lead to None. I put a short comment there, because the constant would otherwise look like an oversight.

An option outside the enum, say 42 cast from an old settings value, needs an answer as well. Throwing would let a bad preference stop a window from opening. I return ColorThemeOption.Default, which is already an alias of Regular, and document that role on the member. The variant is then None, even when the system has a high contrast theme on, because such a value is no longer a request to follow the system.

The numeric values must not move, since a stored preference may well hold one of them. Regular, Dark, OS and HighContrast keep their order when each gets its own documented line, so they remain 0, 1, 2 and 3, and the aliases below them still point at the same members. No existing caller changes behaviour: the methods do nothing until somebody calls them. Moving the consumers over is separate work, and they probably each carry some version of this rule today.

A test should pin the whole small table. OS needs None with both dark settings, then an active variant with both, to show that the flag stops mattering. Regular and Dark with HC1 on should come back unchanged, with None as the variant. HighContrast should be tried with HCWhite, None and Jumbo, expecting HCWhite, HCBlack and HCBlack. One undefined option should give Regular, and ResolveTheme should never return OS for any input.

@@ -104,15 +104,40 @@
     }
 
     /// <summary>
-    /// OS follows the operating system's theme setting.
+    /// Color theme the user can choose. OS follows the operating system's theme setting; it is a
+    /// choice and not a theme that can be shown, so
+    /// <see cref="ThemeOptionExtensions.ResolveTheme"/> turns it into one.
     /// </summary>
     public enum ColorThemeOption
     {
-        Regular, Dark, OS, HighContrast,
+        /// <summary>
+        /// The bright theme.
+        /// </summary>
+        Regular,
+
+        /// <summary>
+        /// The dark theme.
+        /// </summary>
+        Dark,
+
+        /// <summary>
+        /// Whatever the operating system uses, including its high contrast theme.
+        /// </summary>
+        OS,
+
+        /// <summary>
+        /// High contrast; <see cref="HighContrastOption"/> names the variant.
+        /// </summary>
+        HighContrast,
+
         Light = Regular,
         System = OS,
         ElsaTiaLight = Regular,
         ElsaTiaDark = Dark,
+
+        /// <summary>
+        /// Also the theme shown for a value that is not one of the choices.
+        /// </summary>
         Default = Regular,
         DarkTheme = Dark,
         dark = Dark,
@@ -122,6 +147,7 @@
 
     /// <summary>
     /// The operating system's high contrast theme; None when no high contrast theme is on.
+    /// <see cref="ThemeOptionExtensions.ResolveHighContrastTheme"/> picks the variant to show.
     /// </summary>
     public enum HighContrastOption
     {
@@ -144,11 +170,73 @@
 
         /// <summary>
         /// Modes that mix bright and dark icons (black on white, white on black) and the two
-        /// large-icon modes; the theme file reader reports none of them.
+        /// large-icon modes; the theme file reader reports none of them. When one is passed in
+        /// anyway, <see cref="ThemeOptionExtensions"/> shows HCBlack in its place.
         /// </summary>
         BlackWhite = 5,
         WhiteBlack = 6,
         Jumbo = 7,
         Jumbo2 = 8
     }
+
+    /// <summary>
+    /// Works out the theme to show from the user's choice and the state of the operating system.
+    /// </summary>
+    public static class ThemeOptionExtensions
+    {
+        /// <summary>
+        /// The theme to show: Regular, Dark or HighContrast, never OS. Only OS looks at the
+        /// operating system; there a high contrast theme wins over the dark setting.
+        /// </summary>
+        public static ColorThemeOption ResolveTheme(
+            this ColorThemeOption option,
+            bool systemUsesDarkTheme,
+            HighContrastOption systemHighContrast)
+        {
+            switch (option)
+            {
+                case ColorThemeOption.Regular:
+                case ColorThemeOption.Dark:
+                case ColorThemeOption.HighContrast:
+                    return option;
+
+                case ColorThemeOption.OS:
+                    if (systemHighContrast != HighContrastOption.None)
+                    {
+                        return ColorThemeOption.HighContrast;
+                    }
+                    return systemUsesDarkTheme ? ColorThemeOption.Dark : ColorThemeOption.Regular;
+
+                default:
+                    return ColorThemeOption.Default;
+            }
+        }
+
+        /// <summary>
+        /// The high contrast variant to show; None when the theme to show is not high contrast.
+        /// HCBlack is used when the operating system supplies no variant with a theme file.
+        /// </summary>
+        public static HighContrastOption ResolveHighContrastTheme(
+            this ColorThemeOption option,
+            HighContrastOption systemHighContrast)
+        {
+            // The dark setting only separates Dark from Regular, neither of which has a variant.
+            if (option.ResolveTheme(false, systemHighContrast) != ColorThemeOption.HighContrast)
+            {
+                return HighContrastOption.None;
+            }
+            return systemHighContrast.HasThemeFile() ? systemHighContrast : HighContrastOption.HCBlack;
+        }
+
+        /// <summary>
+        /// True for the four variants that come from a theme file; false for None and all other modes.
+        /// </summary>
+        public static bool HasThemeFile(this HighContrastOption option)
+        {
+            return option == HighContrastOption.HC1
+                || option == HighContrastOption.HC2
+                || option == HighContrastOption.HCBlack
+                || option == HighContrastOption.HCWhite;
+        }
+    }
 }
